The custom quest tests only check a first install, an unchanged rerun, adoption, and refusals. Nothing checks what happens when someone later edits a quest folder or adds a new one, and that is how mod authors actually work. Nothing pins down that such a run rewrites only the archive the edited source feeds. Nothing shows that a new folder reusing an installed custom id is refused without touching the archives. Nothing shows that QuestPak keeps member order when it replaces an existing member. Cover these incremental cases so regressions in the update path show up.

Every Sync test in this class stops at the same point. They make a root, run Sync up to four times, and check the first-run summary ("Custom quests loaded (2); native archives changed: 2."), the adoption summary ("Custom quests loaded (2); native archives changed: 0."), the rerun summary ("Custom quests unchanged (2)."), or a refusal. The only change any test makes to a quest folder after a Sync is deleting old_map in SyncRefusesConflictsAndLeavesTheArchivesUntouched, and that one only expects a refusal. So the whole update path is untested: a folder edited after installation, or a folder added after installation. That path is where incremental diffing and per-archive rewrites live, and those are the parts most likely to break quietly.

The summary string already says how many native archives changed. That gives me a precise thing to pin. If only a quest's monster CSV changes, only the quest archive's quest_script_monster.csv member should differ. Sync should then report one changed archive, and the English archive should hash exactly as before. Today no test would notice if Sync started rewriting both archives on every change, or wrongly left the quest archive alone.

To compare archives one at a time I need a per-archive hash. Archives(root) concatenates both hashes, which is right for the "nothing moved" refusals but cannot tell which one moved. I will add a small Archive(root, relative) helper that hashes one archive, and rewrite Archives in terms of it. Archives still returns CustomQuests.Hash of the quest archive followed by the hash of the English archive, so every existing equality keeps its meaning.

The first new test syncs, records the English hash, and rewrites lost_letter's CSV as "900001,210001,7\n". That folder holds quest 900001; the line-break test writes its CSV with that id, and the first test finds "Lost Letter" among the strings. The quest archive's CSV currently reads "1001,200001,5\n900001,210001,3\n900002,210001,3\n". After the next Sync it should read "1001,200001,5\n900001,210001,7\n900002,210001,3\n". The summary should be "Custom quests loaded (2); native archives changed: 1." and the English hash should be unchanged. The quest.xml ids should still be 1001, 900001, 900002 in that order, and a further run should say unchanged. I give the new CSV a trailing newline on purpose. That way this test does not also depend on the \r\n supply behaviour, which already has its own test.

The second new test adds a folder after the first sync. It uses StandInClient.ClientFolder.Quest, the same helper the conflict test uses. That call passes a root, an id, a folder name, a title and a description, so I call it with 900003, "night_watch", "Night Watch", "Keep watch until dawn.". A new quest brings both a quest.xml record and strings, so I expect "Custom quests loaded (3); native archives changed: 2.". The ids should read 1001, 900001, 900002, 900003. I skip a data_driven_quest.xml count here, because I am not certain that helper writes a data-driven record the way Client.Make's bundled quests do. The English archive's client_strings_quest.xml should contain "Night Watch", just as the first test checks for "Lost Letter". Then a rerun should report "Custom quests unchanged (3).".

Backups need care in that test. The first test uses Single() on the backup directory, but only after an unchanged second run. A run that changes archives probably writes a fresh backup with its own receipt, but I do not want the test to depend on how many there are. So I assert only that some receipt under Control/Backups/CustomQuests lists "\"QuestIds\":[900001,900002,900003]". That is the same receipt format the first test already pins for two ids.

For refusals, one gap stands out. A new folder can claim an id that another custom folder installed earlier. The existing conflict case covers only a clash with the client's own 1001, before anything is installed. The new case makes a root, syncs, adds a quest 900001 under the folder "copy", and snapshots Archives. It then requires Sync to throw InvalidDataException and leave the snapshot unchanged. I do not assert a message text. Whether Sync words this as a client-record conflict or as a duplicate between folders is not something the current tests fix. What matters is that it refuses before writing, which is the rule every other refusal here already follows.

I put that case inside SyncRefusesConflictsAndLeavesTheArchivesUntouched, just before the BackupRoot case. It reuses the Client.Make() that block already starts with, and then a fresh root is made for the BackupRoot check. The BackupRoot case needs a root where Sync has never run, so it gets its own Client.Make() back.

QuestPak's test checks only that Build appends a new name. Sync relies more on the other half, replacing an existing member in place, because every incremental run swaps out quest.xml or the CSV. I will extend the test to rebuild with a new quest_script_monster.csv of "1001,200001,9\n". The names should stay quest.xml, data_driven_quest.xml, quest_script_monster.csv with no duplicate. The replaced member should read back as the new text, and an untouched member such as data_driven_quest.xml should come back byte-identical. That runs before the bit flip, so it uses the intact pak built from raw. The existing Build comment stays true, and I add one saying replacements keep their position.

I also considered changing the first test to add a folder mid-test instead of writing new tests. But that test already carries the receipt and backup checks around Single(). A third sync would make the backup count unclear there, so separate tests with their own roots are cleaner, as the header comment promises.

The header comment describes what the class checks. I will extend it to say that later runs after a folder edit or addition are covered, and that only the archives those sources feed may change. I will keep the rest of its wording.

Nothing existing is loosened. Every old assertion stays as written. The new helper is private to the test class, and all calls go to members this file already uses in the same form: Sync with a bool, Client.Write, Client.Bytes, Client.At, QuestPak.Read/Build/Names, QuestBinaryXml.Decode, CustomQuests.Hash and the StandInClient helper.

@@ -1,8 +1,10 @@
 /*
  * Exercises CustomQuests.Sync against a fresh client folder from Client.Make. The tests check how
  * the two custom quest folders are merged into the quest archive and the English string archive,
- * and what summary string each run returns. They also check which failures leave both archives
- * byte-for-byte unchanged. Every test builds its own root, so state carries over only within a
+ * and what summary string each run returns, including later runs after a quest folder is edited
+ * or a new one is added, where only the archives those sources feed may change. They also check
+ * which failures leave both archives byte-for-byte unchanged. Every test builds its own root, so
+ * state carries over only within a
  * test, where later Sync calls see the archives, backups and installed.json the earlier calls
  * wrote. The last test covers QuestPak's own reading, rebuilding and index check.
  */
@@ -27,7 +29,12 @@
         /// Joins the hashes of both archives into one string, so a single equality shows that
         /// neither archive changed.
         /// </summary>
-        static string Archives(string root) { return CustomQuests.Hash(Client.Bytes(root, QuestArchive)) + CustomQuests.Hash(Client.Bytes(root, EnglishArchive)); }
+        static string Archives(string root) { return Archive(root, QuestArchive) + Archive(root, EnglishArchive); }
+        /// <summary>
+        /// Hashes a single archive, so a test can show that one archive changed while the other
+        /// stayed as it was.
+        /// </summary>
+        static string Archive(string root, string relative) { return CustomQuests.Hash(Client.Bytes(root, relative)); }
 
         [Fact]
         public void SyncLoadsBothPackagesIntoTheArchivesOnce() {
@@ -72,6 +79,23 @@
         }
 
         [Fact]
+        public void SyncRewritesOnlyTheArchiveWhoseSourceChanged() {
+            string root = Client.Make();
+            CustomQuests.Sync(root, false);
+            string english = Archive(root, EnglishArchive);
+            // Editing one installed quest's monster row feeds only the quest archive's CSV, so
+            // one archive changes and the English archive keeps its hash.
+            Client.Write(root, "Mods/CustomQuests/Quests/lost_letter/quest_script_monster.csv", "900001,210001,7\n");
+            Assert.Equal("Custom quests loaded (2); native archives changed: 1.", CustomQuests.Sync(root, false));
+            Assert.Equal(english, Archive(root, EnglishArchive));
+            QuestPak quests = Pak(root, QuestArchive);
+            // The edited row replaces the old one in place; the other rows and records stay.
+            Assert.Equal("1001,200001,5\n900001,210001,7\n900002,210001,3\n", System.Text.Encoding.UTF8.GetString(quests.Read("quest_script_monster.csv")));
+            Assert.Equal(new[] { "1001", "900001", "900002" }, QuestBinaryXml.Decode(quests.Read("quest.xml")).Elements().Select(x => (string)x.Element("id")));
+            Assert.Equal("Custom quests unchanged (2).", CustomQuests.Sync(root, false));
+        }
+
+        [Fact]
         public void SyncRefusesConflictsAndLeavesTheArchivesUntouched() {
             string root = Client.Make();
             // Sets up a quest with id 1001, which the client's quest.xml already holds.
@@ -106,6 +130,14 @@
             Assert.Equal(before, Archives(root));
 
             root = Client.Make();
+            CustomQuests.Sync(root, false);
+            // A folder added after a sync may not reuse an id another folder already installed.
+            StandInClient.ClientFolder.Quest(root, 900001, "copy", "Copy", "Copy.");
+            before = Archives(root);
+            Assert.Throws<InvalidDataException>(() => CustomQuests.Sync(root, false));
+            Assert.Equal(before, Archives(root));
+
+            root = Client.Make();
             // A BackupRoot inside the client is refused; by default backups go beside the client,
             // as the first test shows.
             Client.Write(root, "Mods/CustomQuests/settings.json", "{\"BackupRoot\":\"Client/Backups\"}");
@@ -128,6 +160,21 @@
             // to change.
             Assert.Throws<InvalidOperationException>(() => CustomQuests.Sync(root, true));
             Assert.Equal("Custom quests unchanged (2).", CustomQuests.Sync(root, false));
+        }
+
+        [Fact]
+        public void SyncAddsAQuestFolderCreatedAfterTheFirstRun() {
+            string root = Client.Make();
+            CustomQuests.Sync(root, false);
+            // A new folder brings a quest record and its strings, so both archives change.
+            StandInClient.ClientFolder.Quest(root, 900003, "night_watch", "Night Watch", "Keep watch until dawn.");
+            Assert.Equal("Custom quests loaded (3); native archives changed: 2.", CustomQuests.Sync(root, false));
+            // The new id follows the ones already installed.
+            Assert.Equal(new[] { "1001", "900001", "900002", "900003" }, QuestBinaryXml.Decode(Pak(root, QuestArchive).Read("quest.xml")).Elements().Select(x => (string)x.Element("id")));
+            Assert.Contains("Night Watch", QuestBinaryXml.Decode(Pak(root, EnglishArchive).Read("strings/client_strings_quest.xml")).ToString());
+            // Some backup receipt records all three installed ids, whatever the number of backups.
+            Assert.Contains(Directory.GetDirectories(Path.Combine(root, "..", "Control", "Backups", "CustomQuests")), backup => File.ReadAllText(Path.Combine(backup, "receipt.json")).Contains("\"QuestIds\":[900001,900002,900003]"));
+            Assert.Equal("Custom quests unchanged (3).", CustomQuests.Sync(root, false));
         }
 
         [Fact]
@@ -141,6 +188,12 @@
             Assert.Equal(new[] { "quest.xml", "data_driven_quest.xml", "quest_script_monster.csv", "extra.txt" }, again.Names);
             Assert.Equal(pak.Read("quest.xml"), again.Read("quest.xml"));
             Assert.Equal(new byte[] { 1, 2, 3 }, again.Read("extra.txt"));
+            // Replacing an existing member keeps it at its position and leaves the others as they
+            // were.
+            QuestPak swapped = new QuestPak(pak.Build(new System.Collections.Generic.Dictionary<string, byte[]> { { "quest_script_monster.csv", System.Text.Encoding.UTF8.GetBytes("1001,200001,9\n") } }));
+            Assert.Equal(new[] { "quest.xml", "data_driven_quest.xml", "quest_script_monster.csv" }, swapped.Names);
+            Assert.Equal("1001,200001,9\n", System.Text.Encoding.UTF8.GetString(swapped.Read("quest_script_monster.csv")));
+            Assert.Equal(pak.Read("data_driven_quest.xml"), swapped.Read("data_driven_quest.xml"));
             // Flipping one bit near the end of the raw bytes must make the constructor reject the
             // archive.
             raw[raw.Length - 22] ^= 1;
